When a disc lookup returns several matches, the chooser has little to tell them apart by. Each match only carries the raw album artist, name and year plus a flat track list, so two pressings of the same album look identical. There is no sign of whether a match is a compilation, or which tracks credit someone other than the album artist. Each match should offer a ready-made one-line caption that the chooser can show, and look-alike matches should still be distinguishable. The chooser should also be able to tell whether there is really a choice to make.

Today GracenoteVM wraps each IDiskInfo from the lookup in a DiscInfoVM and preselects the first one. DiscInfoVM copies AlbumName, AlbumYear and AlbumArtist and builds a list of TrackInfoVM rows, each holding Number, title and Artist as they come from ITrackInfo. That is everything a view can bind to. Whatever the chooser shows for a match has to be put together in markup from three separate fields. The results are only as distinct as those three fields, and the caller then passes vm.SelectedCDInfo.DiscInfo on to SelectMatch, so picking the wrong row has real consequences.

The weakness is that lookups commonly return near-duplicates, such as a regular and a remastered release, or two entries of the same compilation. They differ mostly in track count or in the credits of individual tracks. Nothing in the view models summarises that. A compilation where every track has a different artist looks the same at album level as a single-artist album, because only AlbumArtist is surfaced. Two matches with the same artist, album and year cannot be told apart at all.

I want the caption to be one string per match, built once in the DiscInfoVM constructor. I don't want a value converter or a multi-binding in the window, because the rules belong with the data. The rules are: leave out the year when it is 0, show "?" for a missing artist or album name, count the tracks, and flag compilations. This file already turns IDiskInfo into display-ready fields, so the summary fits in DiscInfoVM. It gets two properties: Summary, which is the pure description, and DisplayName, which is what the chooser should show. They are separate because whether a caption needs disambiguating depends on the other matches, and only GracenoteVM sees the whole list.

For tracks, TrackInfoVM gains HasOwnArtist. It is true when the track artist, trimmed, is non-empty and differs from the album artist, compared ordinally and ignoring case. The constructor gets an optional albumArtist parameter defaulting to null rather than a new signature. Any existing one-argument call still compiles, and with a null album artist every track that has an artist counts as having its own. DiscInfoVM passes info.AlbumArtist through. I keep the lowercase title property name untouched, since bindings may depend on it.

Compilation detection is a separate question. A single guest feature should not turn an album into a compilation, so HasOwnArtist on one track is the wrong test. Instead, IsCompilation is true when more than one distinct non-empty track artist appears, counted case-insensitively after trimming. Then "Feat. X" on one track of a band album does count, which is arguable. A real various-artists disc counts too, whatever its AlbumArtist says. When IsCompilation holds, the caption gets ", various artists" appended.

For look-alike matches, GracenoteVM groups the matches by Summary after filling CDInfos and before selecting. Every group with more than one member gets its DisplayName set to the summary plus a bracketed position within the group, counted from 1 in list order. Unique captions keep DisplayName equal to Summary. A numbered suffix is the honest option, since the view models hold nothing else that separates such matches. DisplayName gets an internal setter so only this assembly can adjust it. The grouping happens before the preselection, so the first item already has its final caption when the window opens.

An example. Two matches both have AlbumArtist "Various Artists", AlbumName "Now Hits", AlbumYear 2001 and 18 tracks by many artists. Today both rows show identical fields. With the new code each Summary is "Various Artists - Now Hits (2001), 18 tracks, various artists". Their DisplayName values become that text followed by " [1]" and " [2]". A third match with AlbumName "Demo", AlbumYear 0, one track and an empty AlbumArtist gets "? - Demo, 1 track" and no suffix.

On the list level, GracenoteVM also exposes MatchCount and HasMultipleMatches, both read from CDInfos.Count. The list is filled once in the constructor, and SelectedCDInfo is the only thing that changes afterwards, so neither property raises change notification. The window can use HasMultipleMatches to decide whether to emphasise the choice. The caller's existing use of SelectedCDInfo and DiscInfo stays as it is.

Edge cases. A null IDiskInfo keeps the existing documented behaviour, with a null Tracks list, and Summary and DisplayName stay null. The grouping skips null summaries, so two null entries are not numbered. The constructor comment already says every property keeps its default in that case, and that still holds, since TrackCount stays 0 and IsCompilation stays false. A null track still yields Number 0 and null strings, and HasOwnArtist is false. I update that comment to mention the new property. Whitespace-only artists count as empty both for HasOwnArtist and for the compilation count.

Comparisons need care. Summary grouping uses the default string comparer, so it is case-sensitive. Two captions that differ only in case are visibly different, so they need no numbers. Artist comparisons ignore case because credits from a lookup service often vary in capitalisation for the same artist. StringComparison and StringComparer live in System, which the file does not import yet, so that using has to come in. I avoid string.IsNullOrWhiteSpace and trim explicitly instead, so nothing depends on a newer framework version.

Tests should pin down several things. The year is omitted at 0. "1 track" is singular and "2 tracks" is plural. Missing fields show "?". One guest artist sets HasOwnArtist on that track and, when the other tracks credit a different artist, also makes the disc a compilation. Two differing track artists do make it one, with the suffix in the caption. Duplicate summaries are numbered [1] and [2] in list order while unique ones are not. A null IDiskInfo leaves Summary and DisplayName null. An empty match list gives MatchCount 0, HasMultipleMatches false and a null selection, as it does today.

@@ -3,6 +3,7 @@
  * holding album fields and TrackInfoVM rows, and GracenoteVM exposes the list with the first match
  * preselected.
  */
+using System;
 using Disc2Device.Helper;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,14 +29,50 @@
                 from info in matches.OfType<IDiskInfo>()
                 select new DiscInfoVM(info));
 
+            MarkDuplicateSummaries();
+
             SelectedCDInfo = CDInfos.FirstOrDefault();
         }
 
         #endregion Ctor
 
+        #region Private methods
+
+        // Matches whose summaries read the same get their position within that group appended
+        // to DisplayName, so the user can still tell them apart. Null summaries are left alone.
+        private void MarkDuplicateSummaries()
+        {
+            var duplicates = CDInfos
+                .Where(cd => cd.Summary != null)
+                .GroupBy(cd => cd.Summary)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                int index = 1;
+                foreach (var cd in group)
+                {
+                    cd.DisplayName = string.Format("{0} [{1}]", cd.Summary, index++);
+                }
+            }
+        }
+
+        #endregion Private methods
+
         #region Properties
 
         public ObservableCollection<DiscInfoVM> CDInfos { get; private set; }
+
+        // The list is filled once in the constructor, so these raise no change notification.
+        public int MatchCount
+        {
+            get { return CDInfos.Count; }
+        }
+
+        public bool HasMultipleMatches
+        {
+            get { return CDInfos.Count > 1; }
+        }
        
         public DiscInfoVM SelectedCDInfo
         {
@@ -65,16 +102,24 @@
         public string title { get; private set; }
         public string Artist { get; private set; }
 
+        // True when the track credits an artist other than the album artist, so the chooser can
+        // show the track artist only on the rows where it adds something.
+        public bool HasOwnArtist { get; private set; }
+
         #endregion Properties
 
-        public TrackInfoVM( ITrackInfo track)
+        public TrackInfoVM( ITrackInfo track, string albumArtist = null)
         {
-            // A null track leaves Number at 0 and both strings null.
+            // A null track leaves Number at 0, both strings null and HasOwnArtist false.
             if (null != track)
 	        {
                 Number = track.Number;
                 title = track.title;
                 Artist = track.Artist;
+
+                string trackArtist = (Artist ?? string.Empty).Trim();
+                HasOwnArtist = trackArtist.Length > 0
+                    && !string.Equals(trackArtist, (albumArtist ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 	        }
         }
     }
@@ -93,6 +138,16 @@
         
         public List<TrackInfoVM> Tracks { get; private set; }
 
+        public int TrackCount { get; private set; }
+
+        // True when the tracks credit more than one distinct artist (ignoring case and blanks).
+        public bool IsCompilation { get; private set; }
+
+        public string Summary { get; private set; }
+
+        // Equals Summary unless another match has the same summary; see GracenoteVM.
+        public string DisplayName { get; internal set; }
+
         #endregion Properties
 
         public DiscInfoVM(IDiskInfo info)
@@ -109,8 +164,31 @@
 
                 Tracks = new List<TrackInfoVM>(
                     from track in info.Tracks.OfType<ITrackInfo>()
-                    select new TrackInfoVM(track));
+                    select new TrackInfoVM(track, info.AlbumArtist));
+
+                TrackCount = Tracks.Count;
+                IsCompilation = Tracks
+                    .Select(track => (track.Artist ?? string.Empty).Trim())
+                    .Where(artist => artist.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1;
+
+                Summary = BuildSummary();
+                DisplayName = Summary;
             }
+        }
+
+        // Reads like "Artist - Album (1999), 12 tracks"; the year is left out when it is 0, a
+        // missing artist or album name shows as "?", and compilations end in ", various artists".
+        private string BuildSummary()
+        {
+            string artist = string.IsNullOrEmpty(AlbumArtist) ? "?" : AlbumArtist;
+            string album = string.IsNullOrEmpty(AlbumName) ? "?" : AlbumName;
+            string year = AlbumYear > 0 ? string.Format(" ({0})", AlbumYear) : string.Empty;
+            string tracks = TrackCount == 1 ? "1 track" : string.Format("{0} tracks", TrackCount);
+            string various = IsCompilation ? ", various artists" : string.Empty;
+
+            return string.Format("{0} - {1}{2}, {3}{4}", artist, album, year, tracks, various);
         }
     }
 }
